The export tests only feed each exporter tables that have rows, so nobody checks what happens when an audit query comes back empty. A table with no rows should still produce a usable file. The CSV file and the workbook should keep their header, and the script file should exist but be empty. The test for an undefined format also tries only one value just past the end of the enum. Negative and very large casts should be rejected the same way. These cases should be pinned down so that a later change to an exporter cannot quietly break them.

Each existing export test builds a DataTable with at least two rows, runs it through the exporter from ExporterFactory, and reads the file back. That covers quoting, DBNull and dates. It says nothing about a table with columns but no rows, which is a common result when an audit finds nothing to report. An exporter that only opens its output when it meets the first row, or that writes the header inside the row loop, would pass every current test and still fail on an empty result.

For CSV I want a test with two columns, "Name" and "Amount", and no rows. It should expect exactly one line back, "Name,Amount". The header format comes from the existing CSV test, where the header line is the column names joined by commas and only the name with a comma is quoted. Neither "Name" nor "Amount" needs quoting, so the expected line is plain. Today no such case runs. With the new test, a file holding only "Name,Amount" passes, and a missing header fails.

One detail matters here. The existing CSV and script tests get their path from Path.GetTempFileName, which creates an empty file up front. For an empty table that would let an exporter that never touches the file pass the script check, because an empty pre-made file already reads back as no lines. So the new empty-table tests use a fresh path built from the temp directory and a new Guid, the same way the Excel test does. If the exporter never creates the file, ReadAllLines throws FileNotFoundException and the test fails.

For the script exporter, the existing test shows that only the first column is written, one row per line, with no header. So a table with only a "Line" column and no rows should give a file that exists and holds no lines. I check both File.Exists and Assert.Empty on ReadAllLines. A file that was never created should fail the File.Exists check with a clear message, rather than an exception from the read.

For Excel, the existing test reads the header from sheet.Row(1) and uses LastRowUsed to show that no stray rows follow the data. The empty-table case follows the same pattern. It expects "Name" and "Amount" in the first two cells of row 1, and LastRowUsed().RowNumber() equal to 1. If the exporter wrote nothing at all, LastRowUsed would probably return null and the test would fail with an exception instead of a wrong number. That still counts as a failure, so I accept it rather than add a separate null check. The workbook must also still have a single worksheet, which Worksheets.Single() checks for free.

The undefined-format test currently casts 3 to ExportFormat and expects ArgumentOutOfRangeException. That pins the value just past the last defined member, assuming CSV, SCRIPT and EXCEL are probably 0 to 2. A factory that checks only an upper bound, or indexes a table of exporters, could accept -1 or throw a different exception for it. I turn the Fact into a Theory with 3, -1 and int.MaxValue, and cast the int parameter inside the lambda. The name AnUndefinedFormatHasNoExporter stays, and so does the expected exception type. The comment above the assertion currently speaks of a single cast value, so I reword it to cover all three kinds of value.

I considered one theory over all three formats for the empty-table case. But each format checks emptiness differently: lines of text for CSV and script, cells and used rows for Excel. A shared theory would need branching inside the test, which reads worse than three short facts that each mirror the test just above them. So each new fact sits right after the existing test for the same format.

No existing assertion changes or loosens. The CSV, script and Excel tests with rows stay exactly as they are. Only the undefined-format test becomes parameterised, and its original value 3 is still one of its cases. The new tests use only what the file already uses: DataTable, Path, Guid, File, XLWorkbook and the xUnit asserts. No new import is needed.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void CsvExportOfATableWithNoRowsWritesOnlyTheHeader()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Name");
+        table.Columns.Add("Amount", typeof(int));
+        // A fresh path, so an exporter that never creates the file cannot pass.
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+
+        ExporterFactory.GetExporter(ExportFormat.CSV, file).WriteData(table);
+
+        Assert.Equal(new[] { "Name,Amount" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
     public void ScriptExportWritesTheFirstColumnALine()
     {
         var table = new DataTable();
@@ -48,6 +62,20 @@
         ExporterFactory.GetExporter(ExportFormat.SCRIPT, file).WriteData(table);
 
         Assert.Equal(new[] { "DELETE FROM [dbo].[Orders] WHERE [Id] = 1;", "" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void ScriptExportOfATableWithNoRowsWritesAnEmptyFile()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Line");
+        // A fresh path, so the test sees whether the exporter creates the file at all.
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sql");
+
+        ExporterFactory.GetExporter(ExportFormat.SCRIPT, file).WriteData(table);
+
+        Assert.True(File.Exists(file));
+        Assert.Empty(File.ReadAllLines(file));
     }
 
     [Fact]
@@ -78,10 +106,33 @@
     }
 
     [Fact]
-    public void AnUndefinedFormatHasNoExporter()
+    public void ExcelExportOfATableWithNoRowsKeepsTheHeaderRow()
     {
-        // The cast gives an ExportFormat value the factory has no exporter for, which it must
-        // reject with ArgumentOutOfRangeException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => ExporterFactory.GetExporter((ExportFormat)3, "file"));
+        var table = new DataTable();
+        table.Columns.Add("Name");
+        table.Columns.Add("Amount", typeof(int));
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+        ExporterFactory.GetExporter(ExportFormat.EXCEL, file).WriteData(table);
+
+        using (var book = new XLWorkbook(file))
+        {
+            var sheet = book.Worksheets.Single();
+            Assert.Equal(new[] { "Name", "Amount" }, sheet.Row(1).Cells(1, 2).Select(cell => cell.GetString()));
+            // The header is the only row used.
+            Assert.Equal(1, sheet.LastRowUsed().RowNumber());
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void AnUndefinedFormatHasNoExporter(int format)
+    {
+        // Each cast gives an ExportFormat value the factory has no exporter for, whether just past
+        // the last defined one, negative or far out of range, and it must reject each with
+        // ArgumentOutOfRangeException.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ExporterFactory.GetExporter((ExportFormat)format, "file"));
     }
 }
